When the demo's scene bundle arrives, every scene in it is opened in place of whatever is open. If the bundle holds several scenes only the last one stays, and the scene holding the demo component goes too, which normally ends the keyboard session after one request. Please let whoever sets up the demo choose, in the inspector, to open bundle scenes alongside the current one. In that mode, asking again must not stack second copies, and pressing U should close the scenes opened this way. Replacing the current scene stays the default.

The scene branch walks the paths from GetAllScenePaths and calls SceneManager.LoadScene with only a name. That overload loads in Single mode, so each call closes everything that is open before its scene takes over. That is fine as a quick check that a bundle contains something loadable, but it works against a harness meant to be driven repeatedly by key presses. The component sits in one of the scenes being closed, so unless something marks its object to survive loads, it is destroyed with the rest.

Take a bundle with Assets/Arena.unity and Assets/Lobby.unity. Today the loop asks for Arena and then Lobby, both in Single mode. The loads finish after the loop, Lobby replaces Arena, and the scene with the demo object is gone, so Space and C no longer answer. With the mode set to Additive, the same two paths leave the demo scene, Arena and Lobby all open, and the keys still work. With the mode left at Single, LoadScene receives the mode it already used implicitly, and the outcome is the same as now.

The choice fits best as a serialized LoadSceneMode field. Unity draws the enum as a dropdown, and the two values are exactly the two behaviours I want, so a bool of my own would only have to be translated into it. The default has to be Single: the tests attach this component with a plain AddComponent, with no inspector values involved, and existing demo scenes should also behave as they do today. Marking the object with DontDestroyOnLoad would keep the keys alive, but it would still leave only the last scene of a bundle open, so it solves half the problem and changes the default for everyone.

Once the harness survives, Space can be pressed again while the bundle scenes are open. Additive loading happily opens a second scene of the same name, and the callback probably runs again for a repeated request, so copies would pile up. I therefore remember the names opened additively and skip one that is already remembered. The check is by file name, which is also what LoadScene is given, so two scenes with the same file name in different folders count as one; by name alone they could not be told apart anyway. Single mode bypasses the list entirely.

That list also makes closing possible. U unloads only what the harness opened, so the demo's own scene is never a target. LoadScene finishes on a later frame than the call, so a very quick U could meet a scene that is not ready to be unloaded. I look the scene up and check isLoaded first, and a scene that is not ready keeps its entry so that the next U catches it. Entries are dropped while looping, hence the backwards walk. In Single mode the list is empty and U does nothing.

One limit remains: if other code closes one of these scenes, its name stays remembered and Space will not open it again. For a demo that is the sole owner of these scenes I accept that rather than subscribe to scene events. The header comment also has to change, since it describes the keys and says simply that the scene bundle loads its scenes; it should mention U and the selectable mode.

A play mode test should pin down the default first: a freshly added component replaces the open scene just as before. With the mode set to Additive, a bundle of two scenes should leave both open next to the original, a second delivery of the same bundle should leave the scene count unchanged, and U should bring it back to the original scene alone once the asynchronous unloads finish. Another Space after that should open both again, which proves the entries are cleared on unload.

@@ -1,10 +1,12 @@
 /*
- * Keyboard harness for AssetBundleManager. Space requests two fixed bundles at version 1, and C
- * clears Unity's download cache. Each completion callback logs the bundle's asset names and then
- * acts on the bundle's name. The scene bundle loads its scenes. The test bundle logs a CDN host
+ * Keyboard harness for AssetBundleManager. Space requests two fixed bundles at version 1, C
+ * clears Unity's download cache, and U unloads the scenes that were opened additively. Each
+ * completion callback logs the bundle's asset names and then acts on the bundle's name. The scene
+ * bundle loads its scenes in the mode chosen in the inspector. The test bundle logs a CDN host
  * URL from each WebEnvironment scriptable and the text of each TextAsset.
  */
 using Quadanor.Core.WebServices;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,12 @@
 {
     public class BundleBuilderDemo : MonoBehaviour
     {
+        // Additive keeps the demo's own scene open, so the keys go on working after a scene load.
+        [SerializeField] LoadSceneMode sceneLoadMode = LoadSceneMode.Single;
+
+        // Names of the bundle scenes opened additively and not yet unloaded with U.
+        readonly List<string> additiveScenes = new List<string>();
+
         void Update()
         {
             if (Input.GetKeyDown(KeyCode.Space))
@@ -24,6 +32,33 @@
             }
             if (Input.GetKeyDown(KeyCode.C))
                 Caching.ClearCache();
+            if (Input.GetKeyDown(KeyCode.U))
+                UnloadAdditiveScenes();
+        }
+
+        void LoadBundleScene(string sceneName)
+        {
+            if (sceneLoadMode == LoadSceneMode.Additive)
+            {
+                // A repeated request must not open a second copy next to the first.
+                if (additiveScenes.Contains(sceneName))
+                    return;
+                additiveScenes.Add(sceneName);
+            }
+            SceneManager.LoadScene(sceneName, sceneLoadMode);
+        }
+
+        void UnloadAdditiveScenes()
+        {
+            for (int i = additiveScenes.Count - 1; i >= 0; i--)
+            {
+                // A scene that is still loading keeps its entry for the next key press.
+                var scene = SceneManager.GetSceneByName(additiveScenes[i]);
+                if (!scene.isLoaded)
+                    continue;
+                SceneManager.UnloadSceneAsync(scene);
+                additiveScenes.RemoveAt(i);
+            }
         }
 
         void OnAssetBundleLoadingComplete(string name, AssetBundle assetBundle)
@@ -41,7 +76,7 @@
                 case "quadanor.riddlord.demo.scene":
                     var scenes = assetBundle.GetAllScenePaths();
                     for (int i = 0; i < scenes.Length; i++)
-                        SceneManager.LoadScene(Path.GetFileNameWithoutExtension(scenes[i]));
+                        LoadBundleScene(Path.GetFileNameWithoutExtension(scenes[i]));
                     break;
                 case "quadanor.riddlord.demo.test":
                     var scriptables = assetBundle.LoadAllAssets(typeof(ScriptableObject));
